The interstitial script gets one chance per scene. When the timer runs out and the ad has not finished loading, the ad is dropped for good. After an ad is shown and closed, nothing is loaded again, so long play sessions only ever see one ad. Scene designers want an optional repeat mode. In that mode the script keeps checking until the ad is ready, then shows a fresh interstitial at a set interval after each close. It stops once a load has failed. The current single-show behaviour must stay the default. An ad that is loaded but never shown should be released when the scene ends.

Today the script copies `timeToShow1` into `timeToShow` in `Start`. `Update` then calls `CountTime` while `isTimerWorking` is true, and `CountTime` adds scaled `Time.deltaTime` to `Timer`. Once `Timer >= timeToShow`, it switches the timer off and calls `ShowAd`. `ShowAd` shows the interstitial only if the object exists and `IsLoaded()` is true. Otherwise it does nothing, and the timer is already off. The doc comment on `CountTime` says this directly: the show is tried only once, and there is no retry if the ad has not loaded.

The second gap is in `HandleOnAdClosed`. It restores `Time.timeScale` to 1 and calls `interstitial.Destroy()`. Its comment notes that showing again would need a new `InitAndLoad_Interstit`, but nothing calls it after the close. So in a scene played for many minutes, the player sees at most one interstitial, and only if loading happened to beat the timer. Both gaps have one cause: the script has no idea of "next ad". I want one optional mode that fixes both, and I want the default to stay exactly as it is.

I am adding a public `repeatInterval`, defaulting to 0, and a public `retryDelay`, defaulting to 5 seconds. With `repeatInterval` at 0, every new branch is skipped and the script behaves as before: one attempt at `timeToShow1`, and no reload after close. A separate boolean toggle would add a second field that means the same thing as "interval above zero", so I fold the switch into the interval itself. The retry delay only matters in repeat mode. Retrying in the default mode would change what existing scenes do, and the task asks me to keep the default intact.

For the retry, `ShowAd` now returns whether it actually called `Show()`. `CountTime` still switches the timer off first. If the show did not happen, repeat mode is on, no load has failed and an interstitial object exists, it sets `Timer` back to 0, sets `timeToShow` to `retryDelay` and turns the timer on again. The `interstitial != null` test matters for the second instance of the script in a later scene. There, `globalAdsStatus.GetAdApp_Status()` is already true, so `Start` creates no ad, and nothing would ever load. Without the check, that instance would poll every `retryDelay` seconds forever. With it, the later instance keeps its current behaviour: one silent no-op when its timer expires. That case exists in the program, where an instance is added with `timeToShow1 = 1` after the first, and it must still show nothing.

Failed loads need their own flag. `HandleOnAdFailedToLoad` already calls `globalAdsStatus.Set_AdApp_InitFail()`, whose comment says not to try again today. Reading that back through the shared status would rely on a getter I have not checked, so I keep a private `isLoadFailed` that is set in the same handler. Repeat mode checks it before retrying and before scheduling a reload. A failed load therefore ends all further attempts in this scene, which matches the intent of the existing comment.

For the reload after close, I do not call `InitAndLoad_Interstit` from inside `HandleOnAdClosed`. The ad events probably arrive from the SDK's own thread on some platforms. Creating a new `InterstitialAd`, touching `Timer` and flipping `isTimerWorking` from there would be fragile. Instead, the handler destroys the old object, sets `interstitial` to null and, in repeat mode, sets a private `isReloadNeeded` flag. `Update` then acts on that flag on the main thread: it calls `InitAndLoad_Interstit`, resets `Timer` to 0, sets `timeToShow` to `repeatInterval` and restarts the timer. The existing `Time.timeScale = 1` line stays where it is, since the script already does that from the handler.

Setting `interstitial` to null after `Destroy()` is needed because of the other new piece: an `OnDestroy` that releases any ad still held when the scene ends. In repeat mode there is almost always a loaded but unshown ad at that point. Without this, each scene change would leave one behind. The null assignment in `HandleOnAdClosed` stops `OnDestroy` from destroying an already destroyed object. It also lets the `interstitial != null` check in `ShowAd` cover the gap between close and reload. In the default mode, `OnDestroy` now frees an ad that was loaded but never shown. That is the one visible difference outside repeat mode, and the task asks for it.

Here is an example with `timeToShow1 = 60`, `repeatInterval = 120`, `retryDelay = 5`. Suppose the ad finishes loading at 68 seconds of scaled play. Today, at 60 seconds `IsLoaded()` is false, the timer goes off and the scene never shows an ad. With the new code, the checks happen at 60, 65 and 70 seconds, and the ad shows at 70. `HandleOnAdOpened` sets `timeScale` to 0, so `Timer` stands still while the ad is up. After the close, the next `Update` loads a fresh interstitial and the next show is due 120 scaled seconds later. With the same scene and `repeatInterval` left at 0, the check at 60 fails and the timer stays off, exactly as before.

There are some edge cases. If `retryDelay` is 0 or negative, `Timer >= timeToShow` is true on every frame, so the script checks `IsLoaded()` once per frame until the ad is ready. That is wasteful but harmless, so I leave the value to the designer rather than invent a floor. If `repeatInterval` is very small, the next show is due shortly after close. That is the designer's choice too. The reload only starts from the close handler, so no two interstitials exist at once. If the load of a reloaded ad fails, `isLoadFailed` becomes true. The timer still counts to `repeatInterval`, then `ShowAd` returns false and the retry branch is skipped, so it stops for good.

The event subscriptions in `InitAndLoad_Interstit` stay as they are. Each new `InterstitialAd` gets its own handlers, and the destroyed one will not raise more events. `Start` and the shared status gating are untouched, so initialization and the first load still happen only once per app run.

Two doc comments become false and need mending. The class summary only talks about one interstitial, so it should mention the optional repeat. The `CountTime` summary says the show is never retried, which is now only true in the default mode. The comment in `HandleOnAdClosed` about needing a new `InitAndLoad_Interstit` should say that `Update` does this in repeat mode.

A test should pin down several things. First, with the default `repeatInterval`, exactly one show attempt happens and nothing reloads after close. Second, in repeat mode, an ad that is not loaded at the deadline is shown at the first retry after it loads. Third, closing an ad in repeat mode leads to a new load on the next update and a show after `repeatInterval`. Fourth, a failed load stops both retries and reloads. Fifth, the later instance, created after the shared status is set, still shows nothing and does not keep polling even with a repeat interval set. Finally, destroying the component releases a held ad exactly once.

@@ -4,8 +4,9 @@
 
 
 /// <summary>
-/// Shows one interstitial after timeToShow seconds of play. The whole setup runs only while the
-/// shared ad status reports false.
+/// Shows one interstitial after timeToShow seconds of play. With repeatInterval above 0 it keeps
+/// retrying until the ad is loaded and loads a new one after each close, showing it repeatInterval
+/// seconds later. The whole setup runs only while the shared ad status reports false.
 /// </summary>
 public class sc02_AdsIntersit01 : MonoBehaviour
 {
@@ -16,6 +17,13 @@
     private float timeToShow;
     public float timeToShow1 = 60.0f;
     bool isTimerWorking = true;
+    // 0 keeps the single show per scene. Above 0, a new interstitial is loaded after each close
+    // and shown repeatInterval seconds later.
+    public float repeatInterval = 0.0f;
+    // In repeat mode, how long to wait before checking again when the ad is not loaded yet.
+    public float retryDelay = 5.0f;
+    bool isLoadFailed = false; //загрузка не удалась - больше не пытаемся в этой сцене
+    bool isReloadNeeded = false; //реклама закрыта, следующую грузим в Update
     private void Start()
     {   
         // Copied once in Start, so later edits to timeToShow1 have no effect in this scene.
@@ -31,6 +39,13 @@
     } 
     void Update()
     {
+        if (isReloadNeeded){ //реклама закрыта - грузим следующую и заново запускаем таймер
+            isReloadNeeded = false;
+            InitAndLoad_Interstit();
+            Timer = 0;
+            timeToShow = repeatInterval;
+            isTimerWorking = true;
+        }
         if (isTimerWorking){ //если таймер работает
             CountTime();  //считаем время
         }
@@ -56,16 +71,20 @@
          
         
     }
-    void ShowAd()
+    bool ShowAd()
     { 
         if (interstitial != null && interstitial.IsLoaded()) //в повторной сцене реклама не создавалась
         { 
             interstitial.Show(); 
+            return true;
         }   
+        return false;
     }
     /// <summary>
     /// Timer adds scaled time, so it stops while timeScale is 0. The timer is switched off before
-    /// ShowAd, so the show is tried only once. If the ad has not loaded by then, it is not retried.
+    /// ShowAd. With repeatInterval at 0 the show is tried only once and not retried if the ad has
+    /// not loaded. In repeat mode an unloaded ad is checked again every retryDelay seconds, unless
+    /// a load has failed or no ad was created in this scene.
     /// </summary>
     void CountTime(){
         Timer += Time.deltaTime; 
@@ -75,7 +94,13 @@
              
             
              
-            ShowAd();  //то показываем рекламу 
+            bool isShown = ShowAd();  //то показываем рекламу 
+            if (!isShown && repeatInterval > 0 && !isLoadFailed && interstitial != null){
+                //реклама ещё не загрузилась - пробуем снова через retryDelay
+                Timer = 0;
+                timeToShow = retryDelay;
+                isTimerWorking = true;
+            }
         }
     }
     
@@ -86,6 +111,7 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        isLoadFailed = true;
         globalAdsStatus.Set_AdApp_InitFail(); //то запоминаем что сегодня ошибка загрузки рекламы и больше сегодня не надо пытаться
     }
 
@@ -100,9 +126,22 @@
     public void HandleOnAdClosed(object sender, System.EventArgs args)
     { 
         Time.timeScale = 1; 
-        // The ad object is dropped after one show. Showing again takes a new
-        // InitAndLoad_Interstit.
+        // The ad object is dropped after one show. In repeat mode Update calls
+        // InitAndLoad_Interstit for the next one; the handler may not run on the main thread.
         interstitial.Destroy();
+        interstitial = null;
+        if (repeatInterval > 0 && !isLoadFailed){
+            isReloadNeeded = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A loaded but unshown ad is released together with the scene.
+        if (interstitial != null){
+            interstitial.Destroy();
+            interstitial = null;
+        }
     }
 
     public void HandleOnAdLeavingApplication(object sender, System.EventArgs args)
